The conveyor removal check only half-exercises undo and redo. After undoing the whole-platform deletion it replays the redo without checking that the redo batches the path again or clears the belt. The cross-platform deletion is never undone at all, so nobody checks that the six belts rejoin into one path across both platforms with both items back. Neither undo is checked against the map's island and building counts either. The check should cover undo and redo of both deletions to the same standard as the first deletion. A regression in the patch's redo or partial-removal undo would otherwise go unnoticed.

Today `Check` builds three scratch platforms and lays two belt runs. The first run is eight belts inside one platform. The second is six belts that start on the second platform and carry on onto the spare one. It then deletes the first platform together with 31 filler platforms and measures how far `ConveyorPathRemoval.BatchedPaths` moves. It requires one batched path, or none when the disable argument is on the command line. It undoes that deletion and checks that the 8-belt path and its item come back. Then it runs the redo through `Execute(redeletion, out _)`, and that is the last it looks at the first run.

The redo result is thrown away. The counter, the tile at `firstEnd` and the map counts are never checked after it. A redo that skips the batched route, batches twice, or leaves the path registered in the simulator would pass unnoticed, even though redo is exactly the path a player takes after an undo.

The cross-platform deletion is checked only forward. It must batch nothing, drop the tile at `secondEnd`, and leave a 3-belt path at `destination` that still holds the item. Its reverse action is discarded with `out _`. Undoing a partial removal is the harder case for the patch, because the restored belts on the second platform have to join back to the three that never left the spare platform. Nothing checks that this rejoining happens, that the restored end gets its item back, or that the spare's item survives the rejoin.

Neither undo is held against the map's counts. Each deletion removes 32 platforms plus belts, and an undo that brings back the path but loses a filler platform or a belt would not be caught until the very end. Even then the final check would only report that the sample did not restore the original counts, with no hint of which step broke.

What I want is to treat every action in the sequence the same way. Each deletion, its undo and its redo are measured against the batch counter, against the simulator, and against an island and building snapshot taken at the right moment. The final cleanup and the closing count check stay as they are. `DeleteIsland(spare.Id)` and the comparison against `before` and `buildings` still close the run.

For the counts I take a snapshot `intact` as a tuple of `map.IslandCount` and `map.BuildingCount` just before the first deletion, and `cleared` just after it. The undo must return the map to `intact` and the redo to `cleared`. I use C# tuple equality so I never have to spell out the count types. The file already lets `var` carry them, and a local helper taking typed parameters would force me to guess those types. The cross deletion gets the same pair, `crossIntact` and `crossCleared`. To capture `crossIntact` after `DeletesFor(second.Id)` has created its 31 fillers, I build the action into a local `crossDeletion` first instead of building it inline in the `Execute` call. `removalBatched` now moves after that construction as well. That changes nothing, because creating platforms does not touch the batch counter.

For the batch counter I reuse `paths` as the running snapshot before each step. The undo must not move it. A restoration creates islands and should never pass through the removal patch, so any movement there means the patch fires on the wrong side. The redo must move it by exactly the same amount the first deletion did. I name that amount `expected`, replacing the inline `(original ? 0 : 1)`. The first deletion's check reads the same, and the redo check reuses the value, so the disable-argument case also expects zero on redo. This rests on the redo probably being an island-modifying delete with the same payload. That is what `ActionModifyIsland` suggests, and it is worth confirming the first time the check runs with the patch enabled. The redo failure message keeps the shape of the existing one and reports `rebatched`, so a failure says how many paths the redo actually batched.

For the cross-platform undo, checking `VerifyPath` at both ends for a count of 6 is almost enough, but I add a small local `VerifyJoined`. It calls `VerifyPath` on both tiles and then requires both tiles to resolve to the same simulation object. That states the real requirement directly: one path across the platform edge, not two pieces that happen to report the same length. The same helper also sharpens the initial layout check. The plain `VerifyPath(destination, 6)` after the bunch edit becomes `VerifyJoined(secondEnd, destination, 6)`, so the setup itself proves the run spans both platforms as one path before anything is deleted. I keep the first run's checks as `VerifyPath`, because that run is inside one platform and has only one end under test.

After the cross undo I check items at both ends: `secondEnd` gets its item back from the restored platform, and `destination` keeps the item it held all along. Then the redo must behave exactly like the first cross deletion. The counter does not move, `secondEnd` leaves the simulator, the counts return to `crossCleared`, and `destination` is again a 3-belt path with its item. Only after that does the spare get deleted. Because the redo has removed the second platform and its 31 fillers again, the existing closing count check still holds.

Two examples, without the disable argument. Today, if the redo of the first deletion ran the unpatched route and batched 0 paths, the check would carry on to the second platform and finally log success with `batched` equal to 1. With the new lines, `rebatched` is 0, which differs from `expected` of 1. The check throws "重做整拆传送带的路径注销记录不符。批量注销 0 条路径。" Second, suppose undoing the cross deletion left the restored three belts as their own path beside the spare's three. Today the reverse action is never run, so this cannot show up. With the new lines, `VerifyJoined` calls `VerifyPath(secondEnd, 6)`, finds a 3-belt path, and throws the existing "应属于一条 6 格长的路径" message.

Edge cases are mostly about order. `paths` must be re-read immediately before each action, because the counter is a running total across the whole program. Every comparison is a difference or an equality against a fresh snapshot, so earlier benchmark runs do not matter. The island and building snapshots must be taken after the fillers exist and before the action runs. Otherwise the undo comparison would be off by the 31 fillers.

The header comment describes the sequence and would become false, so I rewrite it to mention the undo and redo requirements for both deletions. The closing log line reports the redo's batch count alongside the first, and says that both deletions passed their undo and redo checks. It is a benchmark report, so extending its wording does not affect callers. `Check` keeps its signature, and the call from the blueprint benchmark compiles and behaves as before. It just fails on more regressions.

A test of this check, in effect a run of it, should pin down four things with the patch both enabled and disabled. The redo batches the same number as the deletion. Neither undo moves the counter. Both undos restore the exact counts. The cross undo yields a single shared simulation for `secondEnd` and `destination` with items at both.

@@ -2,10 +2,12 @@
  * Runs an in-game check of the conveyor removal patch on scratch platforms. It lays an 8-belt path
  * inside one platform and a 6-belt path continuing onto a neighbouring spare platform, each
  * carrying an item. Deleting the first platform must batch exactly one path, or none when the
- * disable argument is on the command line, and undoing that deletion must restore the path and its
- * item. Deleting the second platform must batch nothing and leave the spare's three belts with
- * their item. Finally it removes what it created and requires the original island and building
- * counts.
+ * disable argument is on the command line. Undoing that deletion must batch nothing and restore the
+ * path, its item and the map's counts, and redoing it must batch the same again and clear the path.
+ * Deleting the second platform must batch nothing and leave the spare's three belts with their
+ * item. Undoing it must batch nothing and rejoin the six belts into one path across both platforms
+ * with both items, and redoing it must again batch nothing and leave the spare's three belts.
+ * Finally it removes what it created and requires the original island and building counts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +61,69 @@
             for (var i = 0; i < 6; i++) PlaceBelt(secondEnd + new TileVector(i, 0, 0), rotation);
         }
         VerifyPath(firstEnd, 8);
-        VerifyPath(destination, 6);
+        VerifyJoined(secondEnd, destination, 6);
         ShapeSlot(firstEnd).Item = item;
         ShapeSlot(secondEnd).Item = item;
         ShapeSlot(destination).Item = item;
         var deletion = new ActionModifyIsland(map, player, new ActionModifyIsland.Payload(deletions, false, false));
-        // BatchedPaths is a running total, so only its change across the deletion is checked.
+        // The island and building counts on either side of the deletion, which its undo and redo
+        // must bring back.
+        var intact = (map.IslandCount, map.BuildingCount);
+        // BatchedPaths is a running total, so only its change across each action is checked.
         var paths = ConveyorPathRemoval.BatchedPaths;
         Execute(deletion, out var restoration);
         var batched = ConveyorPathRemoval.BatchedPaths - paths;
+        var cleared = (map.IslandCount, map.BuildingCount);
         var original = Environment.GetCommandLineArgs().Contains(ConveyorPathRemoval.DisableArgument, StringComparer.Ordinal);
-        if (batched != (original ? 0 : 1) || simulator.TryFindTileSimulation(in firstEnd, out _))
+        var expected = original ? 0 : 1;
+        if (batched != expected || simulator.TryFindTileSimulation(in firstEnd, out _))
             throw new InvalidOperationException($"整拆传送带的路径注销记录不符。批量注销 {batched} 条路径。");
-        // Undoing the deletion must bring back the 8-belt path with its item, and the redo then
-        // clears it again.
+        // Undoing the deletion must batch nothing and bring back the 8-belt path with its item and
+        // all 32 platforms.
+        paths = ConveyorPathRemoval.BatchedPaths;
         Execute(restoration, out var redeletion);
+        if (ConveyorPathRemoval.BatchedPaths != paths || (map.IslandCount, map.BuildingCount) != intact)
+            throw new InvalidOperationException("撤销整拆传送带未能原样恢复平台与路径。");
         VerifyPath(firstEnd, 8);
         VerifySlot(firstEnd, item);
+        // The redo must clear the path again through the same batched route as the deletion.
+        paths = ConveyorPathRemoval.BatchedPaths;
         Execute(redeletion, out _);
+        var rebatched = ConveyorPathRemoval.BatchedPaths - paths;
+        if (rebatched != expected || simulator.TryFindTileSimulation(in firstEnd, out _)
+            || (map.IslandCount, map.BuildingCount) != cleared)
+            throw new InvalidOperationException($"重做整拆传送带的路径注销记录不符。批量注销 {rebatched} 条路径。");
+        // The action is built first so the counts include the 31 platforms DeletesFor adds.
+        var crossDeletion = new ActionModifyIsland(map, player,
+            new ActionModifyIsland.Payload(DeletesFor(second.Id), false, false));
+        var crossIntact = (map.IslandCount, map.BuildingCount);
         var removalBatched = ConveyorPathRemoval.BatchedPaths;
-        Execute(new ActionModifyIsland(map, player,
-            new ActionModifyIsland.Payload(DeletesFor(second.Id), false, false)), out _);
+        Execute(crossDeletion, out var crossRestoration);
+        var crossCleared = (map.IslandCount, map.BuildingCount);
         // The second run crosses to the spare platform, so its deletion must not batch a path, yet
         // the deleted end must still disappear.
         if (ConveyorPathRemoval.BatchedPaths != removalBatched || simulator.TryFindTileSimulation(in secondEnd, out _))
             throw new InvalidOperationException("跨平台传送带的被拆除端未走正常的部分拆除。");
         VerifyPath(destination, 3);
         VerifySlot(destination, item);
+        // Undoing the partial removal must batch nothing and rejoin the six belts into one path
+        // across both platforms, bringing back the deleted end's item beside the spare's.
+        Execute(crossRestoration, out var crossRedeletion);
+        if (ConveyorPathRemoval.BatchedPaths != removalBatched || (map.IslandCount, map.BuildingCount) != crossIntact)
+            throw new InvalidOperationException("撤销跨平台拆除未能原样恢复平台与路径。");
+        VerifyJoined(secondEnd, destination, 6);
+        VerifySlot(secondEnd, item);
+        VerifySlot(destination, item);
+        // The redo must take the same partial removal again, leaving the spare's three belts.
+        Execute(crossRedeletion, out _);
+        if (ConveyorPathRemoval.BatchedPaths != removalBatched || simulator.TryFindTileSimulation(in secondEnd, out _)
+            || (map.IslandCount, map.BuildingCount) != crossCleared)
+            throw new InvalidOperationException("重做跨平台拆除后被拆除端未走正常的部分拆除。");
+        VerifyPath(destination, 3);
+        VerifySlot(destination, item);
         map.DeleteIsland(spare.Id);
         if (map.IslandCount != before || map.BuildingCount != buildings) throw new InvalidOperationException("传送带拆除样本没有恢复地图的原有数量。");
-        log.LogInfo($"[blueprint benchmark] 整条路径批量注销 {batched} 条，跨平台保留端及其货物、整条拆除撤销后的路径及货物均通过核对。");
+        log.LogInfo($"[blueprint benchmark] 整条路径批量注销 {batched} 条，重做后再注销 {rebatched} 条，跨平台保留端及其货物、两处拆除撤销与重做后的路径及货物均通过核对。");
 
         IslandModel CreatePlatform(GlobalChunkCoordinate position) =>
             map.CreateIsland(platform, new GlobalChunkTransform(position, GridRotation.NoRotate), null);
@@ -111,6 +146,18 @@
             if (!simulator.TryFindTileSimulation(in position, out var tile) || tile is not ConnectableConveyorSimulation path
                 || path.Buildings.Count != count)
                 throw new InvalidOperationException($"传送带位置 {position} 应属于一条 {count} 格长的路径。");
+        }
+
+        // Requires both tiles to lie on one and the same path of the given length, so a run that
+        // crosses a platform edge is known to be a single path rather than two pieces.
+        void VerifyJoined(GlobalTileCoordinate start, GlobalTileCoordinate end, int count)
+        {
+            VerifyPath(start, count);
+            VerifyPath(end, count);
+            simulator.TryFindTileSimulation(in start, out var startPath);
+            simulator.TryFindTileSimulation(in end, out var endPath);
+            if (!ReferenceEquals(startPath, endPath))
+                throw new InvalidOperationException($"传送带 {start} 与 {end} 应属于同一条路径。");
         }
 
         BeltSlotState ShapeSlot(GlobalTileCoordinate position)
